Looking up an intent by name also matches intents that are marked as deleted, so a caller who wants a usable intent can be handed a retired one when both share a name. Custom searches have the same gap: every caller must add the deleted check by hand and keep it intact while building the rest of the condition. Let callers ask for deleted intents to be left out, both when looking up by name, awaited or blocking, and in a custom search. Lookups that do not ask must behave exactly as today.

The name index builds its restriction from one comparison: Name equal to a bound parameter. Nothing in it looks at Deleted, so a retired intent is as good a match as a live one. GetFromIdxNameAsync passes only the name to that index, which leaves the caller no way to say that retired intents are unwanted.

Take two rows named "Call": IntentId 3 with Deleted 1, and IntentId 7 with Deleted 0. Today the condition is Name equal to "Call" and both rows satisfy it. Which one ends up in the single row returned is probably down to the order the database delivers them, since the restriction itself expresses no preference. With the new option set, the condition becomes Name equal to "Call" and Deleted equal to 0, and only row 7 can match.

A caller could check Deleted on the returned row, but that does not solve the case above. If row 3 comes back, the caller learns that it holds a retired intent and still does not know that row 7 exists. The choice has to be part of the query, so it belongs in the index rather than in code that runs after the load.

CustomSearch has a related awkwardness. Its InnerRestriction hands back whatever the caller has built, so a caller can already add a comparison on Deleted. The trouble is that this comparison then lives inside the caller's own expression. The Restriction setter overwrites the stored value outright, so a deleted check added first is lost when the main condition is assigned afterwards, and nothing signals it.

For that reason I keep the option in CustomSearch as a separate flag and combine it only when InnerRestriction is read. Setting ExcludeDeleted before or after assigning Restriction then gives the same query. Suppose the caller's condition is a or b. With the flag on, the combined condition is that whole expression as the left operand, and Deleted equal to 0 on the right. Folding the check into the stored restriction when the flag is set would be shorter, but a later Or could let deleted rows back in, and turning the flag off again would have nothing clean to undo.

This does rest on And treating its left operand as a unit when the SQL is written out. The combinators take and return Restriction objects, so that is probably how they work, but it is worth confirming with a condition containing an Or. If the grouping were lost, a retired row matching only a would slip through.

The combination itself is the same for both indexes, so I put it in IntentRowIdx, the abstract class that both IdxName and CustomSearch derive from. It is a protected method, WithoutDeleted, that takes a restriction and returns it narrowed to live rows. Having it once means there is a single definition of what counts as not deleted, instead of two comparisons that could drift apart.

That definition is Deleted equal to 0. The column is a number and not a boolean, so I treat 0 as live and anything else as deleted, which the column's name and ordinary use suggest. The parameter is a short passed with true as its second argument, because the program's insert code for intent records already binds Deleted that way. I follow that form rather than trying the one-argument call for a short, whose handling of zero I would have to check.

A custom search may have no restriction at all, and the helper has to cope with that. When it receives null, it returns the deleted check alone, so a search with only ExcludeDeleted set selects every live intent. With the flag off, InnerRestriction still returns the stored value untouched, including null, so an empty search means whatever it means now.

For the name index I add a second constructor taking the flag, and the existing one delegates to it with false. Code that writes new IdxName("Call") therefore keeps its present condition, because the getter returns the plain name comparison when the flag is false. I make the flag a constructor argument here and not a settable property, since this index already receives its search value through the constructor, while CustomSearch is an object that callers fill in step by step.

The asynchronous lookup needs care with overloads. The present method takes a name and an optional cancellation token, so a caller may write the bare literal default as the second argument. If the new overload also had an optional token, that literal could convert to either bool or CancellationToken and the call could become ambiguous. I leave the token required in the new overload, so it only takes part in three-argument calls and every existing one- or two-argument call keeps its meaning. The cost is that users of the option must pass a token explicitly, which I accept and record in a comment.

Blocking callers have GetFromCustomSearch as a ready entry point, and the option should be as easy to reach from a name. I add GetFromIdxName beside it, with the flag defaulting to false. No token is involved there, so the default raises no overload question. Both name lookups build the same index, so they share one condition. Creation of the row should not be affected either: the factory accepts any IntentRowIdxBase, and the index types stay the same.

When only row 3 exists and the caller excludes deleted intents, no row matches. What comes back is then the same as for a name that is not in the table, probably a new row carrying the searched name. That is the right answer to the question asked, but a caller who saves it creates a second "Call" beside the retired one, so the comment on the new lookup points out that a retired match counts as no match. I leave lookup by primary key alone on purpose: other data may still refer to a retired intent by its key and needs to resolve it.

Tests should pin the default first: with rows 3 and 7 both present, loading all rows through IdxName without the flag gives both, and with it gives only 7. With row 3 alone, the flagged lookup should give a row for which IsNew is true, in the awaited and the blocking form. For CustomSearch I want the flag set both before and after Restriction is assigned, an a or b condition where a retired row satisfies a, no restriction at all, and the flag switched on and off again. One more check should confirm that reading Restriction returns only what the caller supplied while the flag is on.

@@ -104,8 +104,22 @@
 
         public static async Task<IntentRow> GetFromIdxNameAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Matches Name by exact equality through a bound parameter, not by pattern.
+            // Matches Name by exact equality through a bound parameter, not by pattern. Rows
+            // marked as deleted match as well.
             var idx = new IdxName(name);
+            return await idx.ToIntentRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up by name with a choice about deleted intents. When excludeDeleted is true, a row
+        /// marked as deleted counts as no match, so the result is the same as for a name that is
+        /// not in the table; when it is false, the lookup equals the shorter overload.
+        /// </summary>
+        public static async Task<IntentRow> GetFromIdxNameAsync(string name, bool excludeDeleted, CancellationToken cancellationToken)
+        {
+            // The token has no default here, so that a call with a name and the bare literal
+            // default still binds to the shorter overload without ambiguity.
+            var idx = new IdxName(name, excludeDeleted);
             return await idx.ToIntentRowAsync(cancellationToken);
         }
 
@@ -206,6 +220,24 @@
                 : base()
             {
             }
+
+            /// <summary>
+            /// Narrows a restriction to rows that are not marked as deleted, that is, rows whose
+            /// Deleted is 0. The given restriction becomes the left operand of the And; a null
+            /// restriction yields the check on Deleted alone.
+            /// </summary>
+            protected Restriction WithoutDeleted(Restriction restriction)
+            {
+                Restriction notDeleted = TableInfo.Deleted.Equal(S.Parameter((short)0, true));
+                if (restriction == null)
+                {
+                    return notDeleted;
+                }
+                else
+                {
+                    return restriction.And(notDeleted);
+                }
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -242,11 +274,25 @@
         public class IdxName : IntentRowIdx
         {
             string _name;
-
+            bool _excludeDeleted;
+
+            /// <summary>
+            /// Matches every row with this name, including rows marked as deleted.
+            /// </summary>
             public IdxName(string name)
+                : this(name, false)
+            {
+            }
+
+            /// <summary>
+            /// Matches rows with this name; when excludeDeleted is true, rows marked as deleted are
+            /// left out.
+            /// </summary>
+            public IdxName(string name, bool excludeDeleted)
                 : base()
             {
                 _name = name;
+                _excludeDeleted = excludeDeleted;
             }
 
             public override void UpdateRow(TableRowBase baseRow)
@@ -260,7 +306,13 @@
             {
                 get
                 {
-                    return TableInfo.Name.Equal(S.Parameter(_name));
+                    // Without the option the name comparison is the whole restriction.
+                    Restriction nameMatch = TableInfo.Name.Equal(S.Parameter(_name));
+                    if (_excludeDeleted)
+                    {
+                        return WithoutDeleted(nameMatch);
+                    }
+                    return nameMatch;
                 }
             }
         }
@@ -270,6 +322,7 @@
         {
             Restriction _restriction;
             OrderBy _orderBy;
+            bool _excludeDeleted;
 
             public CustomSearch() : base()
             {
@@ -286,9 +339,17 @@
 
             protected override Restriction InnerRestriction
             {
-                // Stays null until Restriction is assigned or RestrictionAnd/RestrictionOr is
-                // called.
-                get { return _restriction; }
+                // Without ExcludeDeleted this stays null until Restriction is assigned or
+                // RestrictionAnd/RestrictionOr is called. The check on Deleted is added here, on
+                // each read, and never stored in _restriction.
+                get
+                {
+                    if (_excludeDeleted)
+                    {
+                        return WithoutDeleted(_restriction);
+                    }
+                    return _restriction;
+                }
             }
 
             protected override OrderBy InnerOrderBy
@@ -300,6 +361,19 @@
             {
                 get { return _restriction; }
                 set { _restriction = value; }
+            }
+
+            /// <summary>
+            /// When true, rows marked as deleted are left out of the result; the default is false.
+            /// The check applies to the caller's expression as a whole, so it does not matter
+            /// whether this is set before or after Restriction is assigned or extended, and an Or
+            /// cannot bring deleted rows back. Restriction itself never shows the check. With no
+            /// restriction at all, the search selects every row that is not deleted.
+            /// </summary>
+            public bool ExcludeDeleted
+            {
+                get { return _excludeDeleted; }
+                set { _excludeDeleted = value; }
             }
 
             public OrderBy OrderBy
@@ -1044,5 +1118,16 @@
             return query.ToIntentRow();
         }
 
+        /// <summary>
+        /// Blocking counterpart of GetFromIdxNameAsync. Rows marked as deleted match unless
+        /// excludeDeleted is true.
+        /// </summary>
+        public static IntentRow GetFromIdxName(string name, bool excludeDeleted = false)
+        {
+            // Uses the same index as the async lookup, so both send the same restriction.
+            var idx = new IdxName(name, excludeDeleted);
+            return idx.ToIntentRow();
+        }
+
     }
 }
